When thumbnails are requested for several bookmarks in one extended field query, BookmarksDataSource answers only the first and silently ignores the rest. If that first id cannot be used, nothing comes back at all. Every bookmark in the request that accepts a thumbnail should be answered, in the order asked, with its results handed over as soon as they are ready, so the callback may now run several times per request. One bad id or failed lookup must not cost the others their thumbnails. A repeated id should be looked up once, and cancelling should skip the bookmarks not yet reached.

ProcessCorrelationExtendedFieldQuery receives a query whose Fields collection can hold more than one entry, each with its own AcceptedKeys and OriginalId. The present code calls FirstOrDefault on that collection with a test for Field_Thumbnail and works on the single entry it gets back. The comment above the call says as much: any other requested fields are ignored. Nothing is logged for the ones that are dropped, so a caller asking about several bookmarks gets a partial answer that looks like a complete one.

The cause is purely the shape of the method. Everything after the selection is written around one extendedField: the key is deconstructed once, one ThumbnailQuery is built, one timestamp is added, and the results are stamped with that one OriginalId. The lookup itself has no reason to be limited to a single datum. What is missing is repetition, plus a decision about how failures and cancellation behave once there is more than one lookup.

Take a request with three fields, all accepting Thumbnail, with ids I will call A, B and C. Today only A is deconstructed and queried; B and C are never looked at. With the new code the list of ids is A, B, C, each gets its own query in that order, and each one that yields image bytes is reported under its own OriginalId. If all three have thumbnails, the callback receives three separate lists instead of one.

The second example is worse today. Suppose the first id cannot be deconstructed and the second is a good one, B. The present if branch logs the warning about the incomplete key, and the else branch that does the real work is skipped, so B gets nothing although its id is perfectly usable. In the new loop the same warning is logged for the first id, continue moves on, and B is queried normally.

The obvious alternative is a single ThumbnailQuery with AddTimestamp called once per bookmark. That saves round trips, but the returned rows then have to be matched to the datum they belong to. The code reads only the Thumbnail value from each row and takes the OriginalId from the request, not from the row. Matching would probably need a camera and a time on the row, and the thumbnail's time may well differ slightly from the one asked for. One query per datum makes the association certain, and I prefer that to a guess.

Starting all the lookups at once is the other temptation. I stay with one after another. Results are handed over from a single flow, the report manager is not hit with a burst whose size the caller decides, and the first bookmark keeps its place at the head of the queue. The price is that a long request takes as long as the sum of its lookups. Reporting each datum as soon as it is ready softens that, since earlier thumbnails do not wait for later ones.

That means the callback can run more than once per request, where it runs at most once now. The main bookmark query already hands its rows over in batches, so repeated calls fit the way this class behaves elsewhere. The callback type is unchanged, and each call still carries a list in which every entry has the same OriginalId. Whether the engine behind the callback accepts several calls for extended fields as well is probably a given, but it deserves a check.

Repeated ids need a rule. Today a request that names A twice produces one lookup, simply because only the first entry counts. A naive loop would query A twice and report the same images twice. Selecting the OriginalId values and applying Distinct before the loop keeps it at one lookup per datum. For an in-memory sequence Distinct yields the first occurrence of each value in order, so A, B, A becomes A, B.

Failure handling has to move to the level of a single datum. The existing comment promises that an exception from the query or from reading results is logged and swallowed, and that promise stays. Because the try block now sits inside the loop body, a failure for A ends only A's turn and the loop goes on to B. I extend the comment to say so, because it is the property a later reader could most easily break by moving the loop inside the try.

Cancellation interacts badly with that swallowing. If the token is cancelled halfway through, a lookup in progress would probably throw, be logged, and then every remaining id would start another query that fails and logs the same way. Checking IsCancellationRequested at the top of each turn avoids this. Leaving the loop quietly suits the rest of the method, which does not let lookup errors escape. One small consequence is that a token already cancelled on entry now means no query is sent at all.

For readability I move the part that runs a query and collects its rows into a private method, FetchThumbnailResults, which takes the query, the OriginalId and the token. The alternative is to leave the nested loops over results and rows inside a third loop, and that is hard to follow. The moved code keeps its behaviour: no explicit timeout, rows without image bytes skipped, base64 content under Field_Thumbnail, and RoleId as the SourceRole. If the result is null or holds something other than a ThumbnailDataSet, it still throws, and the caller still logs it, now for that datum only.

Several things stay deliberately as they are. A request in which no field accepts the Thumbnail key still logs the warning that no extended fields were specified and returns. The text of the warning about an unusable key does not change, nor does the value 150 passed to AddTimestamp. CorrelationQueryHandler creates this data source with a parameterless constructor and adds it to its list, and that is unaffected because only an override and a private method are involved.

The comments need care because several of them describe the single-datum behaviour as fact. The summary of the override speaks of a request for one datum, the comment at the selection says other fields are ignored, and the overview at the top of the file talks about a request in the singular. All three would be false or misleading afterwards, so I rewrite them to describe one lookup per requested datum and results handed over datum by datum.

Tests should pin down the order and the isolation. A request for A, B and C with a fake report manager should give three callbacks in that order, each with matching OriginalId values. An unusable id in first place should still let the second through, and so should a query that throws. A, B, A should send two queries. Cancelling while A is being looked up should leave B unqueried. A request with a single field should give what it gives today, which protects callers that ask for one thumbnail at a time.

@@ -4,9 +4,10 @@
  * BookmarkEventQuery aimed at this role, and ApplyAdditionalFilters adds the title and camera
  * filters. The report manager runs that query, and each result table is turned into Datums by
  * ConvertToDatums and BuildDatum, then handed to the caller in batches. Thumbnails are not stored
- * on the datum. They are fetched later, when ProcessCorrelationExtendedFieldQuery receives a
- * request for the Thumbnail key and recovers the camera and event time from the datum's id with
- * DeconstructKey.
+ * on the datum. They are fetched later, when ProcessCorrelationExtendedFieldQuery receives
+ * requests for the Thumbnail key. Each requested datum gets its own ThumbnailQuery, for which the
+ * camera and event time are recovered from the datum's id with DeconstructKey, and its thumbnails
+ * are handed to the caller before the next datum is looked up.
  */
 namespace Lantedor.Archiver.Common.Correlation
 {
@@ -373,31 +374,45 @@
         }
 
         /// <summary>
-        /// Answers a thumbnail request for one datum. It reports base64 thumbnails keyed by the
-        /// same OriginalId, so the caller can match them to that datum, and it reports nothing when
-        /// the request is unusable or fails.
+        /// Answers thumbnail requests for any number of datums, one after another. The base64
+        /// thumbnails of each datum are reported in their own call as soon as they are ready, keyed
+        /// by that datum's OriginalId so the caller can match them. A datum whose id is unusable or
+        /// whose lookup fails reports nothing and does not stop the others.
         /// </summary>
         protected override async Task ProcessCorrelationExtendedFieldQuery(CorrelationDataSourceExtendedFieldQuery query, Action<IList<CorrelationExtendedFieldResult>> rowsReady, CancellationToken cancellation)
         {
-            // Only the first field that accepts the Thumbnail key is served; any other requested
-            // fields are ignored.
-            var extendedField = query.Fields.FirstOrDefault(f => f.AcceptedKeys.Contains(Field_Thumbnail));
-            if (extendedField is null)
+            // Every field that accepts the Thumbnail key is served, in the order requested. An
+            // OriginalId that is requested more than once is looked up only once.
+            List<string> originalIds = query.Fields
+                .Where(f => f.AcceptedKeys.Contains(Field_Thumbnail))
+                .Select(f => f.OriginalId)
+                .Distinct()
+                .ToList();
+            if (originalIds.Count == 0)
             {
                 Logger?.TraceWarning("Received an extended query, but no extended fields were specified");
                 return;
             }
 
-            // The request's OriginalId must deconstruct into both a camera id and an event time.
-            // If the call fails or either part is missing, the method only logs a warning, and
-            // rowsReady is never called.
-            if (!DeconstructKey(extendedField.OriginalId, out var cameraId, out var expectedEventTime, out var _)
-                || cameraId is null || expectedEventTime is null)
-            {
-                Logger?.TraceWarning($"Could not deconstruct key, or key is incomplete. Camera ID set: {cameraId.HasValue}, Event time set: {expectedEventTime.HasValue}");
-            }
-            else
-            {
+            foreach (string originalId in originalIds)
+            {
+                // Once the caller cancels, the datums not reached yet are skipped, rather than each
+                // starting a query that is bound to fail and be logged.
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // The OriginalId must deconstruct into both a camera id and an event time. If the
+                // call fails or either part is missing, a warning is logged and the next datum is
+                // tried.
+                if (!DeconstructKey(originalId, out var cameraId, out var expectedEventTime, out var _)
+                    || cameraId is null || expectedEventTime is null)
+                {
+                    Logger?.TraceWarning($"Could not deconstruct key, or key is incomplete. Camera ID set: {cameraId.HasValue}, Event time set: {expectedEventTime.HasValue}");
+                    continue;
+                }
+
                 // Carries the caller's identity and time zone choice over from the extended query,
                 // as ConvertQuery does for bookmark queries.
                 ThumbnailQuery thumbnailQuery = new(query.UseDeviceTimeZone)
@@ -413,40 +428,13 @@
                 thumbnailQuery.AddTimestamp(cameraId.Value, expectedEventTime.Value, 150);
 
                 // Any exception from the query or from reading results is logged and swallowed, so
-                // a failed thumbnail lookup never propagates to the correlation engine.
+                // a failed thumbnail lookup never propagates to the correlation engine. The try
+                // covers a single datum, so the remaining ones are still served.
                 try
                 {
-                    // Unlike the main bookmark query, no explicit timeout is passed here, only the
-                    // cancellation token.
-                    ReportQueryAsyncResult result = await Proxy.ReportManager.QueryAsync(thumbnailQuery, cancellationToken: cancellation);
-
-                    // Thumbnails from every result event are collected first and reported together
-                    // in one call.
-                    List<CorrelationExtendedFieldResult> allResults = new();
-                    foreach (ReportQueryResultReceivedEventArgs data in result?.Results)
-                    {
-                        // The thumbnails are stored in a DataTable in a DataSet
-                        ThumbnailDataSet.ThumbnailsDataTable? thumbnails = (data.Result as ThumbnailDataSet)?.Thumbnails;
-
-                        foreach (ThumbnailDataSet.ThumbnailsRow row in thumbnails.Rows)
-                        {
-                            // Rows without image bytes are skipped. Each remaining row becomes one
-                            // result with base64 content under the Thumbnail key, so several rows
-                            // give several results with the same OriginalId.
-                            if (!row.IsThumbnailNull())
-                            {
-                                var thumbnailBase64 = Convert.ToBase64String(row.Thumbnail);
-
-                                allResults.Add(new()
-                                {
-                                    Content = thumbnailBase64,
-                                    Key = Field_Thumbnail,
-                                    OriginalId = extendedField.OriginalId,
-                                    SourceRole = RoleId,
-                                });
-                            }
-                        }
-                    }
+                    // All thumbnails of this datum are reported together in one call.
+                    List<CorrelationExtendedFieldResult> allResults =
+                        await FetchThumbnailResults(thumbnailQuery, originalId, cancellation);
 
                     // As in ProcessCorrelationQuery, an empty result list is not reported.
                     if (allResults.Any())
@@ -464,6 +452,50 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Runs the thumbnail query of a single datum and collects the thumbnails from every
+        /// result event. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="thumbnailQuery">The query aimed at the datum's camera and event time</param>
+        /// <param name="originalId">The datum's id, copied to each result</param>
+        /// <param name="cancellation">The caller's cancellation token</param>
+        /// <returns>The thumbnails found, or an empty list.</returns>
+        private async Task<List<CorrelationExtendedFieldResult>> FetchThumbnailResults(
+            ThumbnailQuery thumbnailQuery,
+            string originalId,
+            CancellationToken cancellation)
+        {
+            // Unlike the main bookmark query, no explicit timeout is passed here, only the
+            // cancellation token.
+            ReportQueryAsyncResult result = await Proxy.ReportManager.QueryAsync(thumbnailQuery, cancellationToken: cancellation);
+
+            List<CorrelationExtendedFieldResult> allResults = new();
+            foreach (ReportQueryResultReceivedEventArgs data in result?.Results)
+            {
+                // The thumbnails are stored in a DataTable in a DataSet
+                ThumbnailDataSet.ThumbnailsDataTable? thumbnails = (data.Result as ThumbnailDataSet)?.Thumbnails;
+
+                foreach (ThumbnailDataSet.ThumbnailsRow row in thumbnails.Rows)
+                {
+                    // Rows without image bytes are skipped. Each remaining row becomes one result
+                    // with base64 content under the Thumbnail key, so several rows give several
+                    // results with the same OriginalId.
+                    if (!row.IsThumbnailNull())
+                    {
+                        allResults.Add(new()
+                        {
+                            Content = Convert.ToBase64String(row.Thumbnail),
+                            Key = Field_Thumbnail,
+                            OriginalId = originalId,
+                            SourceRole = RoleId,
+                        });
+                    }
+                }
+            }
+
+            return allResults;
+        }
 
         /// <summary>
         /// Apply the specified filters to the query, as originaly specified in the condition
